The rules for laying out a structure (pad to each field's alignment, step past the field, pad the end) are written out separately in validation, total length computation and flattening, and mostly once more for each of the non-Unicode and Unicode layouts. These copies must agree exactly, or a structure whose lengths we computed ourselves could fail its own validation. Please bring the offset arithmetic together so that each rule exists once and serves both layouts. Nothing should change for callers: computed lengths, assigned offsets, flattened structures, exceptions and message texts must all stay as they are.

Three operations in this class walk the fields of a structure and keep a running offset. Validate compares stored offsets with expected ones, DetermineTotalLength works out where the last field ends, and Flatten assigns fresh offsets to the inlined fields. All three do the same arithmetic: round up to a field's alignment, settle where the field starts, add its length, and finally round up to the alignment of the whole structure.

Only the rounding itself is shared today, through the small Align method, which takes a ref int. Everything around it is repeated. Validate carries four integers, expectedNucOffset, expectedUcOffset, totalNucAlignment and totalUcAlignment, and treats them in pairs. DetermineTotalLength has two nearly identical branches under its unicode flag. Flatten passes two ref integers down the recursion. AdjustOffsets repeats its subtraction loop for each layout.

This is a correctness risk and not only a matter of length. Validate ends by comparing its own padded end with NucLength and UcLength, and those may have come from DetermineTotalLength. If someone changes the padding rule in one walk and not in the other, a structure with perfectly good fields throws RfcInvalidStateException. A slip that touches only the Unicode half of a pair is just as easy to make and harder to notice when reading.

I want one small private class, LayoutCursor, that stands for a position in one of the two layouts. It is created with the unicode flag and starts at 0. It can round up to a field's alignment, say whether it is already past a field's stored offset, jump to that offset, say whether it is aligned for a field, place a field, advance by a length, and pad to the end of a structure. Validate and Flatten use two of them, DetermineTotalLength uses one.

The obvious alternative is to keep the integers and add more helpers with ref parameters in the manner of Align. That leaves every caller to pair the right offset with the right alignment property, which is exactly the repetition I am trying to get rid of. Binding the layout to the object means the choice is made once, at construction. I also considered a single object holding both layouts, but DetermineTotalLength works on one layout at a time and assigns offsets as it goes, so it would have to carry a half that it must not touch.

The loops get simpler too. Validate and DetermineTotalLength take the first field before the loop and pad for the next field at the bottom, with an index check in between. If each pass pads first, the first field is no longer special: the cursor stands at 0, 0 is a multiple of any positive alignment, and so nothing moves. A plain foreach over Elements then visits the fields in the same order and does the padding at the same moments relative to each comparison.

The closing padding needs more care. Validate and DetermineTotalLength track the largest alignment seen so far, whereas Flatten pads to this.NucAlignment and this.UcAlignment. It is tempting to let the cursor remember a running maximum, but that would be wrong for Flatten, because the same cursors travel through nested structures. Take a field of length 8 aligned to 8, then a nested structure holding one CHAR of non-Unicode length 1, then another such CHAR. The nested structure must close at 9, the last field starts at 9, and the total pads from 10 to 16. With a running maximum the nested structure would close at 16 and the total would become 24.

So the cursor pads to the alignment of the structure it is given, and all three walks pass this. For Validate and DetermineTotalLength that is the same number as the tracked maximum: Alignment starts at 1 and takes the largest field alignment, and every real alignment is at least 1. Whether Alignment ever stops before the last field still has to be checked; that would matter only if some type aligned more widely than the point where it stops, which is probably never the case.

A concrete input: a CHAR of length 3 non-Unicode and 6 Unicode, followed by a field of length 4 in both layouts, aligned to 4 in both, with no offsets assigned. Today DetermineTotalLength goes from 3 to 4, writes 4 into the second field's NucOffset, and returns 8; for Unicode it goes from 6 to 8, writes 8, and returns 12. With the cursor, Place writes the same 4 and 8, because it keeps the rule that an offset of 0 or less counts as unset, and the totals are again 8 and 12.

For an invalid input, take the same fields but with the second one stored at non-Unicode offset 2 and Unicode offset 8. Validate today expects 4 and 8, sees 2 below 4, and reports offsets 2 and 8 against expected values 4 and 8. The new loop pads both cursors before it compares, so Offset yields 4 and 8 for the same message. An offset of 6 in that place is a gap and not an overlap; it passes the first test, the position moves to 6, and the alignment test fails since 6 is not a multiple of 4. That holds before and after.

The ignoreUnicode flag has to keep its exact reach. It suppresses the Unicode comparisons, but the Unicode position is still moved along and still appears in the diagnostics. I therefore advance both cursors always and leave the flag in the conditions, not in the cursor. The rounding formula also stays character for character, remainder and all, since with ignoreUnicode a negative UcOffset could reach it and should give the same number as now.

There are some lengths I must not merge by accident. DetermineTotalLength adds field.UcLength or field.NucLength, while Flatten adds the lengths of field.TypeMetadata. These probably agree for most fields, but I have no reason to rely on it, so Advance takes a plain length and each walk goes on supplying its own. The names F0, F1 and so on in the flattened structure keep coming from its field count.

AdjustOffsets needs no cursor, since it only shifts offsets that are already there. It does make the same choice between the two layouts, so it reads and writes offsets through the small helpers that the cursor uses, and its two loops become one. The check on the first offset stays as it is. Alignment picks its per-field value through the same kind of helper. The comments that describe the running maximum and the division by a zero alignment have to follow the code to where the arithmetic now lives.

Callers should notice nothing. The custom repository calls Validate, the main repository calls AdjustOffsets, and a structure sizes its buffer from the flattened metadata's UcLength, so a wrong total would surface there. Tests should pin the 8 and 12 example together with the offsets it assigns, a gap between fields, the overlap message text, a misaligned field, Validate with and without ignoreUnicode, a nested structure less strictly aligned than its parent giving 16 after Flatten, and a structure without fields returning 0.

@@ -7,7 +7,8 @@
  * that, they are recomputed on every read. Lock also decides whether the structure is
  * stringifiable. The class creates structures and tables, validates and normalizes field offsets,
  * flattens nested structures into one level, reads and writes JSON, and builds data-binding
- * property descriptors under a lock.
+ * property descriptors under a lock. Validation, length computation and flattening all walk the
+ * fields with the nested LayoutCursor, which holds the padding rules for both layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -399,34 +400,33 @@
             // A structure with no fields passes without checks.
             if (FieldCount < 1)
                 return;
-            int expectedNucOffset = 0;
-            int expectedUcOffset = 0;
-            int index = 0;
-            RfcFieldMetadata field = Elements[0];
-            // The largest alignment seen so far starts with the first field's alignment and grows
-            // as later fields are visited.
-            int totalNucAlignment = field.TypeMetadata.NucAlignment;
-            int totalUcAlignment = field.TypeMetadata.UcAlignment;
+            // Both cursors always move, even with ignoreUnicode set; the flag only suppresses the
+            // Unicode comparisons.
+            LayoutCursor nucCursor = new LayoutCursor(false);
+            LayoutCursor ucCursor = new LayoutCursor(true);
 
             String diagnostic = null;
-            for (;;)
-            {
+            foreach (RfcFieldMetadata field in Elements)
+            {
+                // Pads to this field's alignment before the field is compared. The first field is
+                // compared with 0.
+                nucCursor.AlignTo(field);
+                ucCursor.AlignTo(field);
+
                 // An offset below the expected value means the field overlaps the previous one;
                 // larger offsets, that is gaps, are accepted.
-                if (field.NucOffset < expectedNucOffset || (!ignoreUnicode && field.UcOffset < expectedUcOffset))
+                if (nucCursor.IsPast(field) || (!ignoreUnicode && ucCursor.IsPast(field)))
                 {
                     diagnostic = GetDescription() +": offsets " + Convert.ToString(field.NucOffset) + " and " + Convert.ToString(field.UcOffset) + " of field " + field.Name +
-                      " differ from expected values " + Convert.ToString(expectedNucOffset) + " and " + Convert.ToString(expectedUcOffset);
+                      " differ from expected values " + Convert.ToString(nucCursor.Offset) + " and " + Convert.ToString(ucCursor.Offset);
                     break;
                 }
                 // Continues from the actual offset, so the next expectation builds on where this
                 // field really starts.
-                expectedNucOffset = field.NucOffset;
-                expectedUcOffset = field.UcOffset;
-
-                // Alignments are taken to be positive; a zero alignment would raise
-                // DivideByZeroException here.
-                if (expectedNucOffset % field.TypeMetadata.NucAlignment != 0 || (!ignoreUnicode && expectedUcOffset % field.TypeMetadata.UcAlignment != 0))
+                nucCursor.MoveTo(field);
+                ucCursor.MoveTo(field);
+
+                if (!nucCursor.IsAligned(field) || (!ignoreUnicode && !ucCursor.IsAligned(field)))
                 {
                     diagnostic = GetDescription() + ": " + field.GetDescription() + " is not properly aligned";
                     break;
@@ -459,35 +459,22 @@
                 if (diagnostic != null)
                     break;
 
-                // Moves past this field, then pads to the next field's alignment before that field
-                // is compared.
-                expectedNucOffset += nucLength;
-                expectedUcOffset += ucLength;
-                if (++index >= FieldCount)
-                    break;
-                field = Elements[index];
-
-                int fieldNucAlignment = field.TypeMetadata.NucAlignment;
-                if (fieldNucAlignment > totalNucAlignment)
-                    totalNucAlignment = fieldNucAlignment;
-                int fieldUcAlignment = field.TypeMetadata.UcAlignment;
-                if (fieldUcAlignment > totalUcAlignment)
-                    totalUcAlignment = fieldUcAlignment;
-                Align(ref expectedNucOffset, fieldNucAlignment);
-                Align(ref expectedUcOffset, fieldUcAlignment);
+                // Moves past this field; the next pass pads to the next field's alignment.
+                nucCursor.Advance(nucLength);
+                ucCursor.Advance(ucLength);
             }
 
             if (diagnostic == null)
             {
-                // Trailing padding to the largest field alignment, matching how
-                // DetermineTotalLength computes totals.
-                Align(ref expectedNucOffset, totalNucAlignment);
-                Align(ref expectedUcOffset, totalUcAlignment);
+                // Trailing padding to the largest field alignment, by the same rule that
+                // DetermineTotalLength uses for the totals.
+                nucCursor.PadTo(this);
+                ucCursor.PadTo(this);
 
                 // NucLength and UcLength may be explicit values, so this also checks that
                 // explicitly set totals agree with the field layout.
-                if (expectedNucOffset != NucLength || (!ignoreUnicode && expectedUcOffset != UcLength))
-                    diagnostic = GetDescription() + ": total lengths " + Convert.ToString(NucLength) + " and " + Convert.ToString(UcLength) + " differ from expected values " + Convert.ToString(expectedNucOffset) + " and " + Convert.ToString(expectedUcOffset);
+                if (nucCursor.Offset != NucLength || (!ignoreUnicode && ucCursor.Offset != UcLength))
+                    diagnostic = GetDescription() + ": total lengths " + Convert.ToString(NucLength) + " and " + Convert.ToString(UcLength) + " differ from expected values " + Convert.ToString(nucCursor.Offset) + " and " + Convert.ToString(ucCursor.Offset);
             }
 
             if (diagnostic != null)
@@ -495,14 +482,120 @@
         }
 
         /// <summary>
-        /// Rounds offset up to the next multiple of alignment: offset 5 with alignment 4 becomes 8,
-        /// while 8 stays 8.
-        /// </summary>
-        private void Align(ref int offset, int alignment)
-        {
-            int mod = offset % alignment;
-            if (mod != 0)
-                offset = offset + alignment - mod;
+        /// Reads the offset of a field in the chosen layout.
+        /// </summary>
+        private static int OffsetOf(RfcFieldMetadata field, bool unicode)
+        {
+            return unicode ? field.UcOffset : field.NucOffset;
+        }
+
+        /// <summary>
+        /// Writes the offset of a field in the chosen layout.
+        /// </summary>
+        private static void SetOffset(RfcFieldMetadata field, bool unicode, int offset)
+        {
+            if (unicode)
+                field.UcOffset = offset;
+            else
+                field.NucOffset = offset;
+        }
+
+        /// <summary>
+        /// Alignment that the type of a field requires in the chosen layout.
+        /// </summary>
+        private static int AlignmentOf(RfcFieldMetadata field, bool unicode)
+        {
+            return unicode ? field.TypeMetadata.UcAlignment : field.TypeMetadata.NucAlignment;
+        }
+
+        /// <summary>
+        /// Position within one of the two layouts while the fields of a structure are visited in
+        /// order. It starts at 0. The usual sequence per field is AlignTo, then MoveTo or Place,
+        /// then Advance; PadTo closes the structure.
+        /// </summary>
+        private sealed class LayoutCursor
+        {
+            private readonly bool unicode;
+            private int offset = 0;
+
+            internal LayoutCursor(bool unicode)
+            {
+                this.unicode = unicode;
+            }
+
+            internal int Offset
+            {
+                get { return offset; }
+            }
+
+            /// <summary>
+            /// Pads to the alignment of a field that is about to be visited.
+            /// </summary>
+            internal void AlignTo(RfcFieldMetadata field)
+            {
+                RoundUp(AlignmentOf(field, unicode));
+            }
+
+            /// <summary>
+            /// Adds the trailing padding of a structure. The alignment is that of the structure
+            /// passed in, not the largest one met so far, because Flatten uses one cursor across
+            /// all nesting levels.
+            /// </summary>
+            internal void PadTo(RfcStructureMetadata structure)
+            {
+                RoundUp(unicode ? structure.UcAlignment : structure.NucAlignment);
+            }
+
+            /// <summary>
+            /// True if the field's own offset lies before this position, that is, if the field
+            /// overlaps what precedes it.
+            /// </summary>
+            internal bool IsPast(RfcFieldMetadata field)
+            {
+                return OffsetOf(field, unicode) < offset;
+            }
+
+            internal bool IsAligned(RfcFieldMetadata field)
+            {
+                return offset % AlignmentOf(field, unicode) == 0;
+            }
+
+            /// <summary>
+            /// Jumps to the field's own offset, whatever it is.
+            /// </summary>
+            internal void MoveTo(RfcFieldMetadata field)
+            {
+                offset = OffsetOf(field, unicode);
+            }
+
+            /// <summary>
+            /// Jumps to the field's own offset if that is positive. Offset 0 counts as unset, so
+            /// a field with an offset of 0 or less is assigned the current position instead.
+            /// </summary>
+            internal void Place(RfcFieldMetadata field)
+            {
+                if (OffsetOf(field, unicode) <= 0)
+                    SetOffset(field, unicode, offset);
+                else
+                    MoveTo(field);
+            }
+
+            internal void Advance(int length)
+            {
+                offset += length;
+            }
+
+            /// <summary>
+            /// Rounds the position up to the next multiple of alignment: 5 with alignment 4 becomes
+            /// 8, while 8 stays 8. Alignments are taken to be positive; a zero alignment would
+            /// raise DivideByZeroException here.
+            /// </summary>
+            private void RoundUp(int alignment)
+            {
+                int mod = offset % alignment;
+                if (mod != 0)
+                    offset = offset + alignment - mod;
+            }
         }
 
         /// <summary>
@@ -514,7 +607,7 @@
             int alignment = 1;
             foreach (RfcFieldMetadata f in this.Elements)
             {
-                int fieldAlignment = unicode ? f.TypeMetadata.UcAlignment : f.TypeMetadata.NucAlignment;
+                int fieldAlignment = AlignmentOf(f, unicode);
                 if (fieldAlignment > alignment)
                 {
                     alignment = fieldAlignment;
@@ -736,7 +829,7 @@
         {
             // Example: a first offset of 8 with alignment 4 subtracts 8 from every field's offset;
             // a first offset of 6 with alignment 4 throws.
-            int offset = unicode? Elements[0].UcOffset : Elements[0].NucOffset;
+            int offset = OffsetOf(Elements[0], unicode);
             // Offsets already at 0, or unset, need no shift.
             if (offset <= 0)
                 return;
@@ -746,16 +839,8 @@
             if (offset % Alignment(unicode) != 0)
               throw new RfcInvalidStateException("alignment inconsistency in structure " + Name + ": first offset is " + Convert.ToString(offset) + ", alignment is " + Convert.ToString(Alignment(unicode)) + " (" + (unicode ? "Unicode" : "non-Unicode") + ")");
 
-            if (unicode)
-            {
-                foreach (RfcFieldMetadata f in Elements)
-                    f.UcOffset -= offset;
-            }
-            else
-            {
-                foreach (RfcFieldMetadata f in Elements)
-                    f.NucOffset -= offset;
-            }
+            foreach (RfcFieldMetadata f in Elements)
+                SetOffset(f, unicode, OffsetOf(f, unicode) - offset);
         }
 
         /// <summary>
@@ -786,43 +871,17 @@
             if (FieldCount < 1)
                 return 0;
             
-            int offset = 0;
-            int index = 0;
-            RfcFieldMetadata field = Elements[0];
-            int totalAlignment = unicode ? field.TypeMetadata.UcAlignment : field.TypeMetadata.NucAlignment;
-            for (;;)
-            {
-                if (unicode)
-                {
-                    // Offset 0 counts as unset, so every field after the first with offset 0 is
-                    // placed at the computed position.
-                    if (field.UcOffset <= 0)
-                        field.UcOffset = offset;
-                    else
-                        offset = field.UcOffset;
-                    offset += field.UcLength;
-                }
-                else
-                {
-                    if (field.NucOffset <= 0)
-                        field.NucOffset = offset;
-                    else
-                        offset = field.NucOffset;
-                    offset += field.NucLength;
-                }
-                if (++index >= FieldCount)
-                    break;
-                field = Elements[index];
-
-                int fieldAlignment = unicode ? field.TypeMetadata.UcAlignment : field.TypeMetadata.NucAlignment;
-                if (fieldAlignment > totalAlignment)
-                    totalAlignment = fieldAlignment;
-                Align(ref offset, fieldAlignment);
-            }
-            // Pads the total to the largest alignment seen, so that arrays of this structure keep
+            LayoutCursor cursor = new LayoutCursor(unicode);
+            foreach (RfcFieldMetadata field in Elements)
+            {
+                cursor.AlignTo(field);
+                cursor.Place(field);
+                cursor.Advance(unicode ? field.UcLength : field.NucLength);
+            }
+            // Pads the total to the largest field alignment, so that arrays of this structure keep
             // each element aligned.
-            Align(ref offset, totalAlignment);
-            return offset;
+            cursor.PadTo(this);
+            return cursor.Offset;
         }
 
         /// <summary>
@@ -833,21 +892,25 @@
         internal RfcStructureMetadata Flatten()
         {
             RfcStructureMetadata result = new RfcStructureMetadata(Name + "_FLATTENED");
-            int nucOffset = 0;
-            int ucOffset = 0;
-            Flatten(result, ref nucOffset, ref ucOffset);
-            result.SetTotalLength(nucOffset, ucOffset);
+            LayoutCursor nucCursor = new LayoutCursor(false);
+            LayoutCursor ucCursor = new LayoutCursor(true);
+            Flatten(result, nucCursor, ucCursor);
+            result.SetTotalLength(nucCursor.Offset, ucCursor.Offset);
             return result;
         }
 
-        private void Flatten(RfcStructureMetadata flatStructure, ref int nucOffset, ref int ucOffset)
+        /// <summary>
+        /// Appends the fields of this structure to flatStructure. The same two cursors are handed
+        /// down to nested structures, so offsets continue across all nesting levels.
+        /// </summary>
+        private void Flatten(RfcStructureMetadata flatStructure, LayoutCursor nucCursor, LayoutCursor ucCursor)
         {
             foreach (RfcFieldMetadata field in Elements)
             {
                 // Each field, including a nested structure as a whole, starts at a multiple of its
                 // type's alignment.
-                this.Align(ref nucOffset, field.TypeMetadata.NucAlignment);
-                this.Align(ref ucOffset, field.TypeMetadata.UcAlignment);
+                nucCursor.AlignTo(field);
+                ucCursor.AlignTo(field);
 
                 switch(field.DataType)
                 {
@@ -859,21 +922,21 @@
                         // flattening throws.
                         throw new RfcInvalidStateException("cannot flatten a structure containing a field of type " + field.DataType);
                     case RfcDataType.STRUCTURE:
-                        ((RfcStructureMetadata)field.TypeMetadata).Flatten(flatStructure, ref nucOffset, ref ucOffset);
+                        ((RfcStructureMetadata)field.TypeMetadata).Flatten(flatStructure, nucCursor, ucCursor);
                         break;
                     default:
                         // Names come from the running field count of the target, so they are
                         // unique and sequential across all nesting levels: F0, F1 and so on.
-                        flatStructure.AddField(new RfcFieldMetadata("F" + Convert.ToString(flatStructure.FieldCount), field.TypeMetadata, nucOffset, ucOffset));
-                        nucOffset += field.TypeMetadata.NucLength;
-                        ucOffset += field.TypeMetadata.UcLength;
+                        flatStructure.AddField(new RfcFieldMetadata("F" + Convert.ToString(flatStructure.FieldCount), field.TypeMetadata, nucCursor.Offset, ucCursor.Offset));
+                        nucCursor.Advance(field.TypeMetadata.NucLength);
+                        ucCursor.Advance(field.TypeMetadata.UcLength);
                         break;
                 }
             }
             // Trailing padding to this structure's alignment makes a nested structure occupy its
             // padded size before the next outer field.
-            Align(ref nucOffset, this.NucAlignment);
-            Align(ref ucOffset, this.UcAlignment);
+            nucCursor.PadTo(this);
+            ucCursor.PadTo(this);
         }
         #endregion
 
